CRC.Table is advertised as a 256-entry lookup table, but every entry is zero and no calculation uses it, so all checksums are computed bit by bit however much data there is. A table should hold the real remainder of each byte value for the settings it was built from, and Calculate should accept a table in place of the settings and give the same checksum with one lookup per byte. Later changes to the settings object must not affect a table already built; building one without settings may now fail. Existing Calculate calls must return what they return today.

The table class promises something it does not deliver. InitTable allocates UCHAR_MAX+1 unsigned integers and stops there, so GetTable and the indexer return zero for every byte value, whatever polynomial the parameters hold. The comment at the top of the file admits as much: the array is zeroed and the calculation never reads it. Anyone who builds a Table and trusts its contents gets a useless set of values with no sign that anything is wrong.

The cost is speed as well as honesty. Calculate takes only a Parameters object and goes through the bitwise CalculateRemainder, which means eight shift steps for every byte. A lookup table exists to collapse those eight steps into one array read. The class already has the container, the size and the link to the settings; what is missing is the content and a calculation that consumes it.

For the content I want a single definition of the arithmetic. An entry is simply the remainder of a one-byte message when the register starts at zero, and CalculateRemainder already computes exactly that when I give it a one-byte array, a size of 1 and a starting remainder of 0. Filling the table through it means the reflected and non-reflected forms both come out right without a second copy of the shift logic that could drift away from the first. A nested class can call the private static method of its enclosing class, so nothing has to be opened up for this.

Two values are easy to check by hand. Take the polynomial 0x04C11DB7 without reflection. Byte value 1 enters the register as 0x01000000, reaches 0x80000000 after seven shifts, and the eighth pushes the bit out and leaves the polynomial, so entry 1 must be 0x04C11DB7. Entry 2 has its bit leave one step earlier and is shifted once more, giving 0x09823B6E. Today both entries are 0.

With reflected input the order of the bits is turned round. The register shifts right with the bit-reversed polynomial, which for the same constant is 0xEDB88320. Byte value 0x80 needs seven shifts to reach the lowest bit and one more to leave, so entry 128 must be 0xEDB88320. That is a good probe, because a table built for the wrong direction cannot produce it.

The lookup loop then needs two forms. Without reflection, the top byte of the register XORed with the data byte selects the entry, and the register shifts left by eight before the entry is XORed in. With reflection, the low byte does the selecting and the register shifts right. In the first form the index is a value already shifted down to eight bits XORed with a byte, so it cannot exceed 255. In the second the upper register bits are still present, so the index has to be masked with UCHAR_MAX.

Following the bytes 0x01, 0x00 with a zero initial value, a zero final XOR and no reflection shows the chaining. The first lookup leaves 0x04C11DB7. The second shifts that to 0xC11DB700 and XORs entry 4, which is 0x130476DC, giving 0xD219C1DC. The bitwise calculation arrives at the same number; the table only reaches it in two lookups instead of sixteen steps. A single byte 0xFF with an initial value of 0xFFFFFFFF selects entry 0, which is properly zero, and gives 0xFFFFFF00 before the final XOR.

The present Calculate that takes Parameters stays bitwise. I could build a table inside it on every call, but filling one costs as much as running 256 bytes through the bitwise path, so a short buffer would become slower. Keeping a hidden table between calls would need a key over mutable settings and some thought about threads. Letting the caller build a Table and hand it to Calculate makes that cost explicit. The application header code passes a Parameters object and its whole buffer, so it keeps its present path and result.

The settings need care once the entries mean something. The constructor currently stores the reference it is given, and Parameters has public mutable fields. If a caller altered the polynomial or the reflectInput flag afterwards, the entries would belong to the old settings while the loop direction, initial value and final XOR came from the new ones, and the checksum would be silently wrong. So the constructor takes its own copy of all five fields. InitTable remains public and can be called again; it then rebuilds the same entries from the same copy.

One consequence is that a null Parameters, which the constructor accepts today because it never looks inside, now fails with a null reference as soon as the fields are copied. I consider that right, since a table without a polynomial has no meaning. The signature keeps its ref parameter even though the constructor never assigns to it, because removing it would break any call that is written with ref.

Calculate needs the initial value, the final XOR and both flags from the table, and GetParameters is already there to return them. It is private to the nested class, though, and in C# the enclosing class cannot reach a nested class's private members. Making it internal is the smallest step that works, and it keeps the settings off the public surface. GetTable goes on returning the live array, and since writing to that array would now alter later checksums, a comment should warn that it is for reading only.

Finalize is used unchanged. The remainder from the table loop has the same bit order as the one from the bitwise loop, so the same rule applies: reverse it only when reflectInput and reflectOutput differ. Size is treated the same way too. It counts bytes from index 0, a size of zero leaves the initial value untouched before finalising, and a size beyond the end of the array still runs into an index exception.

Adding a second public Calculate with the same first two parameters is compatible for any call that passes a Parameters variable, because the two types are unrelated and the compiler can always choose. Only a literal null as the third argument would become ambiguous, and such a call could never have worked, since the method reads the initial value straight away. The comments that describe the table as zeroed and unused become false and have to be rewritten along with the code.

The tests should pin equality between the two routes. The existing checks expect 0x0376E6E7 and 0xCBF43926 for a nine-byte input, and the same inputs through a table should give the same numbers. I would add the mixed cases where only one reflection flag is set, a size of zero, the individual entries worked out above, and a case that changes the polynomial on the original settings object after the table is built and expects the checksum to stay as it was.

@@ -1,9 +1,10 @@
 /*
- * Computes a 32-bit CRC bit by bit over a byte array, using a caller-supplied polynomial, initial
- * value, final XOR and reflection flags. Calculate runs CalculateRemainder starting from the
- * initial value and passes the result to Finalize, which may bit-reverse it and then applies the
- * final XOR. Table only allocates and exposes a zeroed 256-entry array; the calculation never
- * reads it.
+ * Computes a 32-bit CRC over a byte array, bit by bit or through a lookup table, using a
+ * caller-supplied polynomial, initial value, final XOR and reflection flags. Calculate runs
+ * CalculateRemainder starting from the initial value and passes the result to Finalize, which may
+ * bit-reverse it and then applies the final XOR. Table holds the remainder of every byte value for
+ * one set of parameters; the Calculate that takes a Table reads it, the one that takes Parameters
+ * works without it.
  */
 using System;
 
@@ -17,7 +18,7 @@
         private const int UCHAR_MAX = 0xff;
 
         /// <summary>
-        /// Plain settings holder read by Calculate; AppHeader fills it for a non-reflected CRC with
+        /// Plain settings holder read by Calculate and copied by Table; AppHeader fills it for a non-reflected CRC with
         /// zero initial value and zero final XOR.
         /// </summary>
         public class Parameters
@@ -29,6 +30,10 @@
             public bool reflectOutput;
         }
 
+        /// <summary>
+        /// Lookup table for one set of parameters. Building it costs about as much as a bitwise
+        /// CRC over 256 bytes, so build it once and pass it to Calculate for long or repeated data.
+        /// </summary>
         public class Table
         {
             private Parameters parameters;
@@ -36,21 +41,45 @@
 
             public void InitTable()
             {
-                // UCHAR_MAX+1 gives 256 entries, one per byte value, all left at zero.
-                table = new uint[UCHAR_MAX+1];
+                // UCHAR_MAX+1 gives 256 entries, one per byte value. Each is the remainder of that
+                // single byte starting from zero, in the bit order selected by reflectInput.
+                UInt32[] entries = new UInt32[UCHAR_MAX+1];
+                byte[] single = new byte[1];
+                int i;
+
+                for (i = 0; i <= UCHAR_MAX; ++i)
+                {
+                    single[0] = (byte)i;
+                    entries[i] = CalculateRemainder(single, 1, parameters, 0);
+                }
+
+                table = entries;
             }
 
             public Table(ref Parameters parameters)
             {
-                this.parameters = parameters;
+                // Private copy: the entries must keep matching the settings they were built from,
+                // even if the caller changes its own object later.
+                this.parameters = new Parameters
+                {
+                    polynomial = parameters.polynomial,
+                    initialValue = parameters.initialValue,
+                    finalXOR = parameters.finalXOR,
+                    reflectInput = parameters.reflectInput,
+                    reflectOutput = parameters.reflectOutput
+                };
                 InitTable();
             }
 
-            private Parameters GetParameters()
+            // Internal so that Calculate can read the settings that belong to the entries.
+            internal Parameters GetParameters()
             {
                 return parameters;
             }
 
+            /// <summary>
+            /// Returns the array that Calculate reads, not a copy; treat it as read-only.
+            /// </summary>
             public uint[] GetTable()
             {
                 return table;
@@ -92,6 +121,10 @@
             return reflection;
         }
 
+        /*
+         * Bitwise form. It needs no preparation, and Table also uses it to
+         * compute its entries, so both forms share one definition of the CRC.
+         */
         private static UInt32 CalculateRemainder(byte[] data, UInt32 size, Parameters parameters, UInt32 remainder)
         {
             // Reflected form runs least significant bit first: the byte enters the low end, the
@@ -142,6 +175,35 @@
                             remainder <<= 1;
                         }
                     }
+                }
+            }
+
+            return remainder;
+        }
+
+        /*
+         * Table-driven form. Each lookup replaces the CHAR_BIT shift steps of the
+         * bitwise form and leaves the register in the same state.
+         */
+        private static UInt32 CalculateRemainder(byte[] data, UInt32 size, Table table, UInt32 remainder)
+        {
+            UInt32[] entries = table.GetTable();
+            UInt32 i = 0;
+
+            if (table.GetParameters().reflectInput == true)
+            {
+                // The low byte leaves the register first, so it selects the entry.
+                while (size-- > 0)
+                {
+                    remainder = (remainder >> CHAR_BIT) ^ entries[(remainder ^ data[i++]) & UCHAR_MAX];
+                }
+            }
+            else
+            {
+                // The top byte leaves the register first, so it selects the entry.
+                while (size-- > 0)
+                {
+                    remainder = (remainder << CHAR_BIT) ^ entries[(remainder >> (32 - CHAR_BIT)) ^ data[i++]];
                 }
             }
 
@@ -156,5 +218,18 @@
                              parameters.finalXOR,
                              (parameters.reflectInput ^ parameters.reflectOutput)));
         }
+
+        /// <summary>
+        /// Gives the same CRC as Calculate with the parameters the table was built from, using one
+        /// lookup per byte.
+        /// </summary>
+        public static UInt32 Calculate(byte[] data, UInt32 size, Table table)
+        {
+            Parameters parameters = table.GetParameters();
+
+            return (Finalize(CalculateRemainder(data, size, table, parameters.initialValue),
+                             parameters.finalXOR,
+                             (parameters.reflectInput ^ parameters.reflectOutput)));
+        }
     }
 }
